Pressing Enter in the in-sheet message box does not reliably do what clicking the default button does. The key decides its result by searching the text of all three button shapes for the Yes or OK caption. That search includes shapes that are hidden but still carry their template labels, and it matches parts of words. An OK/Cancel or OK dialog can therefore close with Yes, and a button set the dialog does not support can close with Yes or OK even though every click returns None. Enter should press the visible Yes or OK button and return exactly what clicking it returns.

The dialog has two ways to close, and they get their result from different places. A click on a shape goes through view_ShapeAction, which copies resB1, resB2 or resB3 into DialogResult. Display fills those fields for the four supported button sets. The Enter key goes through view_KeyDown, which ignores those fields. It asks whether any of the three shapes' TextFrame.Characters.Text contains msgYes, and if so closes with Yes. Failing that, it asks whether any contains msgOk and closes with OK. Nothing forces the two paths to agree.

The main reason they disagree is that Display hides shapes without relabelling them. For OK, but1 and but2 are hidden. For OKCancel and YesNo, but1 is hidden. Those shapes keep whatever caption the sheet template gave them, and the Enter check looks at butB1 and butB2 whether or not they are visible. If the template's but1 probably carries a Yes caption, which is natural for a sheet laid out for the three-button case, an OKCancel dialog answers Enter with Yes. The visible buttons say OK and Cancel. The row-deletion prompt compares the result with != DialogResult.OK, so it would treat that Enter as a refusal. The same stale caption would make an OK-only error box return Yes. Most callers ignore that result, but it is still wrong.

The second weakness is the use of Contains. A label that merely includes the Yes or OK caption as part of a longer word or phrase counts as a match. Which captions collide depends on the localized strings, so the outcome depends on the translation, not on the button set.

The third case is the unsupported button sets. Display's comment already says that any set other than OK, OKCancel, YesNo and YesNoCancel leaves all three template labels in place and makes every click return None. Under the present Enter logic, those same leftover labels decide the key's result. If any of them holds the OK or Yes caption, Enter closes with OK or Yes while a click on that very shape closes with None.

I want the default button to be chosen once, in Display, next to the code that decides labels and results. The key should then press that button through the same path a click uses. I add a private int, defaultButton. It holds 1, 2 or 3 for the shape Enter presses, or 0 when there is none. OK sets it to 3, because but3 is the only visible shape. OKCancel and YesNo set it to 2, since but2 carries OK or Yes there. YesNoCancel sets it to 1, where but1 carries Yes. Any other button set leaves it at 0 and Enter does nothing. That matches the spirit of the existing documentation, because none of those sets has a Yes or OK button the dialog knows how to label.

To make the key and the click literally share one path, I move the body of the shape switch into a private PressButton(int). It copies the stored result for button 1, 2 or 3 into DialogResult and calls Close, and ignores any other number. view_ShapeAction keeps its switch on "but1", "but2" and "but3", so the shape names still have to match the ones Display looks up, but each case now calls PressButton with the matching number. view_KeyDown calls PressButton(defaultButton) when defaultButton is not 0. With both paths going through the same switch, Enter can only return what a click on the default shape returns.

I considered keeping the label test and just adding Visible checks to each of the six Contains calls. That would fix the hidden-shape case. It would still leave the substring matching, though, and it would still derive the result from display text instead of from resB1..resB3. Every future change to the button layout would have to be made twice. Storing a separate DialogResult for Enter, next to resB1..resB3, was the other option. I prefer naming the button, because a result stored apart from the shapes could drift from them, while a button index cannot.

In view_KeyDown I also set e.Handled when Enter actually presses a button. The view otherwise probably gets to treat Enter as a cell move while the dialog is closing. When defaultButton is 0 the key is left unhandled, as it is today when no label matches. Keys.Enter and Keys.Return are the same value, so the existing condition stays as it is.

Concrete values make the difference clear. Take Display with MessageBoxButtons.OKCancel and a template whose but1 label is the Yes caption. Today butB1 is hidden with that label, butB2 reads msgOk and butB3 reads msgCancel. Enter finds msgYes in butB1's text and closes with DialogResult.Yes. After the change, defaultButton is 2 and Enter runs PressButton(2), which returns resB2, DialogResult.OK. A mouse click on the OK shape gives the same result. Now take MessageBoxButtons.RetryCancel with the same template. Today Enter closes with Yes while every click closes with None. After the change, defaultButton is 0, Enter does nothing, and clicks still return None.

For the cases the program already relies on, nothing a caller sees changes. The YesNo test presses Enter and gets Yes, now from PressButton(2) and resB2. The OK-only "Saved" test gets OK from PressButton(3) and resB3. The plug-in and case tests that dismiss an OK box with Enter still close it with OK. Clicks return exactly what they returned before, because PressButton performs the same assignment and Close that the switch cases did. Labels, visibility and the results stored in Display are untouched; each branch only gains its defaultButton line.

Two comments become false and need rewriting. The one on view_KeyDown describes Enter as resolved from the labels with Yes checked first, so it must instead say that Enter presses the default button chosen in Display and returns what a click on it returns. The comment above the button-set branches in Display should add that Enter does nothing for unsupported sets. The comment on view_ShapeAction about matching shape names stays true.

A test should pin the cases the old code got wrong. It should blank or rename the template captions so that a hidden but1 carries the Yes text, then check that OKCancel answers Enter with OK and OK answers it with OK. It should check that YesNoCancel answers Enter with Yes. It should also show that an unsupported set such as RetryCancel leaves the dialog open after Enter, and that clicking each shape in each set still returns the same result as before.

@@ -32,6 +32,12 @@
         /// </summary>
         private DialogResult resB1, resB2, resB3;
 
+        /// <summary>
+        /// Button that Enter presses: 1, 2 or 3 for but1 to but3, or 0 when the button set has no
+        /// Yes or OK button and Enter does nothing.
+        /// </summary>
+        private int defaultButton;
+
         public static DialogResult Display(IWorkbook wb, string text, string caption, MessageBoxButtons buttons = MessageBoxButtons.OK) {
 
             MessageDialog dialog = new MessageDialog();
@@ -49,12 +55,14 @@
             dialog.Init(dialog.view, wb);
 
             // Only OK, OKCancel, YesNo and YesNoCancel are handled; any other button set matches
-            // no branch, so all three shapes keep their sheet labels and each returns None.
+            // no branch, so all three shapes keep their sheet labels, each returns None and Enter
+            // does nothing. Each branch names the shape carrying Yes or OK as the Enter button.
             if (buttons == MessageBoxButtons.OK) {
                 dialog.butB1.Visible = false;
                 dialog.butB2.Visible = false;
                 dialog.butB3.TextFrame.Characters.Text = msgOk;
                 dialog.resB3 = DialogResult.OK;
+                dialog.defaultButton = 3;
             }
 
             if (buttons == MessageBoxButtons.OKCancel) {
@@ -62,6 +70,7 @@
                 dialog.butB2.TextFrame.Characters.Text = msgOk;
                 dialog.butB3.TextFrame.Characters.Text = msgCancel;
                 dialog.resB2 = DialogResult.OK;
+                dialog.defaultButton = 2;
                 dialog.resB3 = DialogResult.Cancel;
             }
 
@@ -70,6 +79,7 @@
                 dialog.butB2.TextFrame.Characters.Text = msgYes;
                 dialog.butB3.TextFrame.Characters.Text = msgNo;
                 dialog.resB2 = DialogResult.Yes;
+                dialog.defaultButton = 2;
                 dialog.resB3 = DialogResult.No;
             }
 
@@ -78,6 +88,7 @@
                 dialog.butB2.TextFrame.Characters.Text = msgNo;
                 dialog.butB3.TextFrame.Characters.Text = msgCancel;
                 dialog.resB1 = DialogResult.Yes;
+                dialog.defaultButton = 1;
                 dialog.resB2 = DialogResult.No;
                 dialog.resB3 = DialogResult.Cancel;
             }
@@ -92,25 +103,25 @@
         }
 
         /// <summary>
-        /// Shape names here must match the names looked up in Display; clicks on any other shape in
-        /// the sheet are ignored.
+        /// Closes the dialog with the result stored for button 1, 2 or 3, exactly as a click on the
+        /// matching shape does; any other number is ignored.
         /// </summary>
-        private void view_ShapeAction(object sender, ShapeActionEventArgs e) {
+        private void PressButton(int button) {
 
-            switch (e.Shape.Name) {
-                case "but1": {
+            switch (button) {
+                case 1: {
                         DialogResult = resB1;
                         Close();
                         break;
                     }
 
-                case "but2": {
+                case 2: {
                         DialogResult = resB2;
                         Close();
                         break;
                     }
 
-                case "but3": {
+                case 3: {
                         DialogResult = resB3;
                         Close();
                         break;
@@ -119,24 +130,40 @@
         }
 
         /// <summary>
-        /// Enter is resolved from the labels, with Yes checked before OK. YesNo and YesNoCancel
-        /// therefore return Yes, and OK and OKCancel return OK; in any other case Enter does
-        /// nothing.
+        /// Shape names here must match the names looked up in Display; clicks on any other shape in
+        /// the sheet are ignored.
+        /// </summary>
+        private void view_ShapeAction(object sender, ShapeActionEventArgs e) {
+
+            switch (e.Shape.Name) {
+                case "but1": {
+                        PressButton(1);
+                        break;
+                    }
+
+                case "but2": {
+                        PressButton(2);
+                        break;
+                    }
+
+                case "but3": {
+                        PressButton(3);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Enter presses the default button chosen in Display: Yes for YesNo and YesNoCancel, OK
+        /// for OK and OKCancel. It returns whatever a click on that shape returns and never reads
+        /// labels or hidden shapes; for any other button set Enter does nothing.
         /// </summary>
         private void view_KeyDown(object sender, KeyEventArgs e) {
 
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return) {
-                if (butB1.TextFrame.Characters.Text.Contains(msgYes) || butB2.TextFrame.Characters.Text.Contains(msgYes) || butB3.TextFrame.Characters.Text.Contains(msgYes)) {
-                    DialogResult = DialogResult.Yes;
-                    Close();
-                    return;
-
-                }
-
-                if (butB1.TextFrame.Characters.Text.Contains(msgOk)|| butB2.TextFrame.Characters.Text.Contains(msgOk) || butB3.TextFrame.Characters.Text.Contains(msgOk)) {
-                    DialogResult = DialogResult.OK;
-                    Close();
-                    return;
+                if (defaultButton != 0) {
+                    e.Handled = true;
+                    PressButton(defaultButton);
                 }
             }
         }
